An FEO record that sits between two interested-party subtrees under one distribution status ends the party group early. The MIP after it, with all its exploitation and payment records, is then left out of that status. Those parties should stay under their status even when fee-in-error records come between them.

Parse reads the children of an MDS in a fixed order: MDR, then MDT, then MIP subtrees, then FEO. Each loop stops at the first record it does not claim. The MIP loop relies on MusicalWorkInterestedParty.Create, which stops on any record that is not one of its six child types, an FEO included. If an FEO comes between two parties, the MIP loop's next probe finds that FEO, gets null back, and the loop ends. The FEO loop then takes the FEO and stops on the following MIP. Parse returns with the cursor on that MIP. For the input MDS, MIP, FEO, MIP, WEP, MDS today's code yields one party and one fee record, and leaves the second MIP and its WEP to the caller. The caller in Transaction_MWN probably does not expect a bare MIP there.

I want to change only the point where the MIP loop gives up. After each Create, the loop now also takes any FEO records sitting at the cursor and then probes for another MIP. A single combined MIP/FEO loop would mean rewriting both loops and the validating first probe. Making every group order-free would change grouping well beyond this case. The small inner loop keeps the validating probe "MWN", ValidationLevel.ERR, 4 exactly as it is. It also keeps the trailing FEO loop, which still covers an MDS that has fee records and no parties. The inner variable needs its own name, because feo is declared later in the enclosing block.

With the new lines, the same input MDS, MIP, FEO, MIP, WEP, MDS yields two parties (the second holding one WEP) and one fee record, with the cursor on the second MDS. The doc example MDS, MDR, MDR, MDT, MIP, WEP, MIP, FEO, MDS gives the same counts as before. The only difference is that its FEO is now collected inside the MIP loop. FEO records keep their file order in the list. An FEO before the first MIP is still handled as before: the validating probe sees no MIP, the trailing loop takes the FEO, and a later MIP still escapes. The doc comment has to say which case is now accepted, and the comment on the MIP loop has to be adjusted too. A test should pin the MIP, FEO, MIP case and an MIP, FEO, FEO tail.

@@ -55,7 +55,8 @@
         /// MIP subtrees, then all FEO. Example: for MDS, MDR, MDR, MDT, MIP, WEP, MIP, FEO, MDS
         /// this collects two rights, one territory, two parties (the first holding one WEP) and one
         /// fee record, and returns with the cursor on the second MDS. A record of an earlier group
-        /// that appears after a later group is not picked up here.
+        /// that appears after a later group is not picked up here, with one exception: FEO records
+        /// that sit between two MIP subtrees are collected, so the MIP after them still belongs here.
         /// </summary>
         internal static MusicalWorkDistributionStatus Parse(MDS_MusicalWorkDistributionStatus mds, CisacEDIParserWorkerData workerData)
         {
@@ -84,14 +85,24 @@
                 mdt = workerData.CurrentItem<MDT_MusicalWorkDistributionStatusTerritory>();
             }
 
-            // This loop has no NextRecord because Create moves the cursor past the MIP and all its
-            // children, so the next probe sees whatever follows that subtree.
+            // This loop has no NextRecord for the MIP because Create moves the cursor past the MIP
+            // and all its children, so the next probe sees whatever follows that subtree.
             var mip = workerData.CurrentItem<MIP_MusicalWorkInterestedParty>("MWN", ValidationLevel.ERR, 4);
             while (mip != null)
             {
                 var item = MusicalWorkInterestedParty.Create(mip, workerData);
                 if (item != null)
                     result.MusicalWorkInterestedParties.Add(item);
+
+                // FEO records right after a subtree do not end the party group; take them here so
+                // a MIP that follows them is still read as part of this status.
+                var feoBetweenParties = workerData.CurrentItem<FEO_FeesInErrorNotificationToOriginalSociety>();
+                while (feoBetweenParties != null)
+                {
+                    result.FeesInErrorNotificationsToOriginalSociety.Add(feoBetweenParties);
+                    workerData.NextRecord();
+                    feoBetweenParties = workerData.CurrentItem<FEO_FeesInErrorNotificationToOriginalSociety>();
+                }
 
                 mip = workerData.CurrentItem<MIP_MusicalWorkInterestedParty>();
             }
